The chart data window is tied for its whole life to the array, ticker and scale precision it is constructed with. A window opened without data stays blank for good, and following another symbol means closing the window and opening a new one, which loses its position and size. Let an open window be given a new data set, ticker and precision, with rows and title changing together. Keep the user's window size once data has been shown. Giving it no data should leave it blank and untitled. Existing ways of opening it must behave as before.

The form takes its content once. The fields `sdata`, `Ticker` and `sp` are all readonly, so only a constructor can fill them, and the `ChartDataView` is built from them in `OnLoad`. The view is held only in locals there, `cv` and `ctrl`, and after `Controls.Add(ctrl)` the form keeps no handle on it. Nothing that happens later can change what the window shows.

The parameterless constructor makes the gap plainest. It leaves `sdata` null, `OnLoad` returns at the null check, and the window stays empty with no way to fill it. The other case is a chart that moves to a different symbol. `Chart` keeps a `FrmChartDataView` in its `_cdv` field, so it has something to talk to, but the only thing it can do for new data is construct another form. The new one opens at 530 by 450 wherever Windows puts it, and the user's arrangement is gone.

I want one public method, `SetSymbolData`, that takes the same three values as the longest constructor. All three belong together: the precision goes into `ChartDataView` beside the array, and the title is made from the ticker. Separate setters would allow a moment when one symbol's rows sit under another symbol's title. The three fields lose `readonly`, and the comments on `sdata` and `sp`, which describe them as settled at construction, have to be corrected.

The obvious alternative is to keep one `ChartDataView` and push the new array into it. What this form uses of that control is its two-argument constructor, `ToolBarVisible` and `Dock`, so I have no established way to hand it fresh data, and the precision is a constructor argument too. Building a new view relies only on calls the form already makes, and swapping it in adds just `Controls.Remove` and `Dispose`. The cost is that scroll position or selection inside the old view is probably lost, which is reasonable when the rows belong to another symbol.

The code that builds the view moves out of `OnLoad` into `ShowCurrentData`, so loading and replacing share one path and cannot drift apart. The title expression stays exactly as it is, including the literal "lblFor" joined without spaces. It looks awkward, but changing the wording is a different matter and would alter what every existing window displays.

Timing needs care. `SetSymbolData` can be called between construction and showing. In that case I only store the values and let `OnLoad` build the view, which keeps the point at which a control is first created where it is now. A `viewReady` flag records that loading has got that far. I set it after `base.OnLoad(e)`, so if a `Load` handler supplies data, the values are stored and the view is built once, immediately afterwards, instead of twice.

The window size is the next trap. `OnLoad` sets 530 by 450 only when there is data, so a blank window keeps whatever size it had. If the shared method set the size every time, each change of symbol would undo the user's resizing, which is half of the reason for doing this. If only `OnLoad` set it, a window that opens blank would receive its first table at the wrong size. So the size is applied with the first view and a `sized` flag stops it from being applied again. The flag is separate from the view reference because a window may be cleared and filled again, and that should not resize it either.

Swapping has to free the old control. `Controls.Remove` detaches a control but does not dispose it, so a window that follows many symbols would pile up undisposed views. `SwapView` removes the old one, adds the new one with layout suspended, and disposes the old one afterwards. The replacement is constructed before any of this, so if the `ChartDataView` constructor throws, the previous table and title are still on display.

Null data after loading means there is nothing to show. Ignoring the call would leave the last symbol's rows up as if they were current, so I remove the view and empty the title. An empty but non-null array is not treated as null: it goes to `ChartDataView`, just as it does today. A form that has been closed is still the caller's concern, and the code in `Chart` that would use this probably has to check for that before calling.

Take a window built with array `a`, ticker "ABC" and precision 2, and suppose the localized string is "Data". Under the present lines it shows `a` under "DatalblForABC" until it closes. Under the new lines it opens identically, and `SetSymbolData(b, "XYZ", 4)` then replaces the view with one built from `b` and 4, titled "DatalblForXYZ". If the user has stretched the window to 800 by 600, it stays 800 by 600. A window from the parameterless constructor is blank in both versions, but the same call now gives it a view, the title and the 530 by 450 size.

A test should pin down that a replacement leaves exactly one `ChartDataView` in the form's controls and that the earlier one is disposed. It should also cover data supplied before showing, a blank window filled later, a resized window keeping its size through clear and refill, and null data leaving no view and an empty title. Windows opened through the existing constructors should be checked for the same title and starting size as now.

@@ -1,6 +1,7 @@
 /*
  * A dialog form that shows an array of SymbolData in a ChartDataView filling its client area,
- * titled with the ticker and passed a scale precision.
+ * titled with the ticker and passed a scale precision. The data can be replaced while the form
+ * is open.
  */
 #region
 
@@ -25,19 +26,32 @@
     public class FrmChartDataView : WSForm
     {
         /// <summary>
-        /// Null when built with the parameterless constructor; OnLoad then adds no view.
+        /// Null when built with the parameterless constructor, until SetSymbolData supplies data;
+        /// no view is shown while it is null.
         /// </summary>
-        private readonly SymbolData[] sdata;
-        private readonly string Ticker;
+        private SymbolData[] sdata;
+        private string Ticker;
         public FrmChartDataView()
         {
         }
         private AxStockChartX axStockChartX1;
         /// <summary>
-        /// Stays 0 unless the three-argument constructor is used, and is passed as-is to
-        /// ChartDataView.
+        /// Stays 0 unless the three-argument constructor or SetSymbolData is used, and is passed
+        /// as-is to ChartDataView.
         /// </summary>
-        private readonly int sp;
+        private int sp;
+        /// <summary>
+        /// The view on display, or null when there is none.
+        /// </summary>
+        private ChartDataView dataView;
+        /// <summary>
+        /// Set once the form has loaded; before that new data is only stored.
+        /// </summary>
+        private bool viewReady;
+        /// <summary>
+        /// Set once the starting size is applied, so that later data keeps the user's size.
+        /// </summary>
+        private bool sized;
         public FrmChartDataView(SymbolData[] sd, string name)
         {
             sdata = sd;
@@ -53,7 +67,32 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            viewReady = true;
             if (sdata == null) return;
+            ShowCurrentData();
+        }
+
+        /// <summary>
+        /// Replaces the data, ticker and scale precision of the window. Null data leaves the
+        /// window blank and untitled. Before the form has loaded the values are only stored.
+        /// </summary>
+        public void SetSymbolData(SymbolData[] sd, string name, int scalePrecision)
+        {
+            sdata = sd;
+            Ticker = name;
+            sp = scalePrecision;
+            if (!viewReady) return;
+            if (sdata == null)
+            {
+                SwapView(null);
+                Text = string.Empty;
+                return;
+            }
+            ShowCurrentData();
+        }
+
+        private void ShowCurrentData()
+        {
             var cv = new ChartDataView(sdata, sp) { ToolBarVisible = true };           
             cv.Dock = DockStyle.Fill;
             var ctrl = cv;
@@ -61,8 +100,12 @@
             // The title joins the localized "Data" string, the literal "lblFor" and the ticker
             // with no spaces.
             Text = string.Concat(title, "lblFor", Ticker);
-            Size = new Size(530, 450);
-            Controls.Add(ctrl);
+            if (!sized)
+            {
+                Size = new Size(530, 450);
+                sized = true;
+            }
+            SwapView(ctrl);
         }
 
       
@@ -72,6 +115,27 @@
         public override bool Accept(object tag)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the given view, or none if null, in place of the current one and disposes the
+        /// current one.
+        /// </summary>
+        private void SwapView(ChartDataView cv)
+        {
+            ChartDataView old = dataView;
+            SuspendLayout();
+            try
+            {
+                if (old != null) Controls.Remove(old);
+                if (cv != null) Controls.Add(cv);
+                dataView = cv;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            if (old != null) old.Dispose();
         }
 
         protected override void SetText()
